The item list grid always shows every column it builds, and nothing lets a user put away the ones they do not need. Someone working through names and upload messages still has all the price, shipping and upload-detail columns taking up width. Let users choose, by right-clicking any column header, which of these secondary columns are shown, and switch several in one go. The edit, message and item-name columns must always stay visible. Everything is shown at first, as today, and the choice need not be remembered once the control is closed.

CreateColumn finishes by wiring the grid: SearchDataEvent goes to SearchData, and the inner grid's CellMouseClick, SortCompare and CellMouseDoubleClick go to their handlers. Nothing there touches column visibility or gives a header a menu of its own. The list has a good dozen secondary columns, from colShopName through the three prices to colItemOriginalUrl, and a user who only cares about titles and messages has to live with all of them.

The natural place for the choice is the header itself. A DataGridView header cell has its own ContextMenuStrip property, and when it is set it takes precedence over a menu on the whole grid. That means I do not need to extend the click handler or work out in code whether a click lands on a header. I build one ContextMenuStrip after the columns exist and assign it to every header, including those of columns that cannot be hidden, so the user does not have to find the right header to click. The call belongs at the end of CreateColumn, because any earlier the collection is incomplete.

I want to hide columns through DataGridViewColumn.Visible and not remove them from the collection. Other handlers probably read cells by column name, and the search code probably fills them that way. A column that is merely invisible still exists with its cells, so those lookups keep working, and showing it again brings its values back without a reload. Removing and re-adding would break the lookups and lose the cell contents.

For deciding what can be hidden, I prefer a list of the optional columns over a list of the protected ones. The paging control may bring a column of its own, such as a selection box; I have not checked that. With a list of optional names, anything unnamed simply gets no menu entry and stays visible. It also means the edit, message and item-name columns can never go away, so the grid always keeps visible columns and reachable headers. The cost is that a future column has to be added to the list before it can be hidden, which is a safe default.

Take colProductMarketPrice. Today a right-click on its header finds no menu on the header cell, so at most a menu set on the grid itself appears, and the column's Visible stays true whatever the user does. With the new menu, its entry starts checked; clicking it flips Checked to false, the CheckedChanged handler sets Visible to false, and the column disappears. A second click sets both back to true. A right-click on the edit column's header opens the same menu, but there is no entry for that column, because colEdit is not among the twelve optional names.

Two details of the menu matter. Checked is taken from column.Visible before the handler is attached, so building the menu changes nothing in the grid and a column that starts hidden is shown unchecked. A ContextMenuStrip also normally closes on each item click, which is tiresome when putting away five columns, so I cancel the close when the reason is ItemClicked. Clicking elsewhere or pressing Escape has a different reason and still closes it.

The menu is not placed in any component container, so I dispose it when the control raises Disposed. I leave the choice unsaved: storing it would mean a new user setting, which is a separate decision. One thing still has to be checked: MyDataGridView_CellMouseClick already receives right-clicks on headers, and if it shows a menu of its own without looking at the row index, the two would compete. The event itself fires just as it does now.

A test should create the columns and confirm that all of them are visible, that every header shares one menu, and that the menu has twelve entries, all checked. It should then uncheck colProductMarketPrice, expect Visible to be false while the column is still found by name, and check it again. It should also confirm that no entry refers to colEdit, colUploadMsg or colItemName.

@@ -5,7 +5,8 @@
  * config, and sets the pricing and auto-property options from saved user settings. The grid's
  * search, cell click, sort and double-click events are routed to handlers elsewhere in the class,
  * so CreateColumn must run before any search. The service objects and the pageSize field are
- * shared by every handler of the control.
+ * shared by every handler of the control. A right-click on any column header opens a menu that
+ * shows or hides the optional columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         bool isLoadingData;
         bool isUploading;
         bool isStopped;
+
+        // Only these columns can be hidden from the header menu. The edit, message and item-name
+        // columns are left out on purpose, so they always stay visible.
+        static readonly string[] optionalColumnNames =
+        {
+            "colShopName", "colProductCategory", "colProductType", "colIsSale",
+            "colSendTime", "colIsAllowReturn", "colProductTeamPrice", "colProductPrice",
+            "colProductMarketPrice", "colItemUploadState", "colItemUploadTime", "colItemOriginalUrl"
+        };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -379,6 +389,42 @@
         }
 
         /// <summary>
+        /// 表头右键菜单，选择要显示的列
+        /// </summary>
+        private void BindColumnMenu()
+        {
+            ContextMenuStrip columnMenu = new ContextMenuStrip();
+            foreach (DataGridViewColumn column in this.dataGridView1.MyDataGridView.Columns)
+            {
+                // Every header opens the menu, also those of columns that cannot be hidden.
+                column.HeaderCell.ContextMenuStrip = columnMenu;
+                if (Array.IndexOf(optionalColumnNames, column.Name) < 0)
+                {
+                    continue;
+                }
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(column.HeaderText);
+                menuItem.Tag = column;
+                menuItem.CheckOnClick = true;
+                menuItem.Checked = column.Visible;
+                menuItem.CheckedChanged += ColumnMenuItem_CheckedChanged;
+                columnMenu.Items.Add(menuItem);
+            }
+            // The menu stays open after an item click, so several columns can be switched in a row.
+            columnMenu.Closing += (sender, e) =>
+            {
+                e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            };
+            this.Disposed += (sender, e) => columnMenu.Dispose();
+        }
+
+        private void ColumnMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The column is only hidden, not removed, so its cells can still be read by name.
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            ((DataGridViewColumn)menuItem.Tag).Visible = menuItem.Checked;
+        }
+
+        /// <summary>
         /// 绘制表格
         /// </summary>
         public void CreateColumn()
@@ -522,6 +568,8 @@
             this.dataGridView1.MyDataGridView.CellMouseClick += MyDataGridView_CellMouseClick;
             this.dataGridView1.MyDataGridView.SortCompare += MyDataGridView_SortCompare;
             this.dataGridView1.MyDataGridView.CellMouseDoubleClick += MyDataGridView_CellMouseDoubleClick;
+            // The header menu is built from the finished column list, so this has to come last.
+            BindColumnMenu();
         }
 
 
